When an effect can't be cloned, saving it as the default silently does nothing, and creating an effect silently ignores its stored default. Leave a diagnostic warning naming the effect type in both cases, for video and audio, so lost defaults can be traced. Results must stay the same.

Both halves of the default-effect handling treat a null result from Json.Json.GetClone as a quiet non-event. SaveAsDefault writes to the dictionary only when the clone is non-null and has no other branch, so a failed save looks exactly like a successful one. CreateVideoEffect and CreateAudioEffect return the clone when there is one and otherwise drop through to Activator.CreateInstance. A user then sees either an outdated default or a plain new effect, and nothing says which step went wrong.

I keep the fallbacks and only make them speak. Throwing from SaveAsDefault, or from the create methods when the stored default is unusable, would turn a tolerable loss into a failure for callers that work today. Trace.TraceWarning from System.Diagnostics fits, since it needs nothing beyond a using directive and changes no signature. The warning includes typeName, the same string used as the dictionary key, so it can be matched directly against a saved entry. Separate wording for saving and creating tells me which half failed.

Take typeName "Ns.Fx, Asm" with a null clone. Today SaveAsDefault leaves the dictionary alone and emits nothing; afterwards the dictionary is still untouched, but a warning says the default video effect for Ns.Fx, Asm was not updated. Creating that effect with an unusable stored default still gives a new instance, now preceded by a warning that the stored default could not be cloned. With a non-null clone, both paths behave as before and stay silent. A type with no stored default also stays silent on creation, because that is ordinary and not a fault.

If a stored default stays broken, the warning repeats on each creation, which I accept because every one of those effects misses its default. Whether GetClone can also throw still has to be checked; such an exception would pass through as it does now. A test with a trace listener should pin down one warning per null clone, none for a good clone or a missing default, and an earlier default surviving a failed save. The summaries above the video methods should mention the warning too.

@@ -7,6 +7,7 @@
  * into that same key form.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using YukkuriMovieMaker.Commons;
 using YukkuriMovieMaker.Json;
 using YukkuriMovieMaker.Plugin;
@@ -131,7 +132,8 @@
 
         /// <summary>
         /// The clone detaches the stored default from the live effect, so later edits to that
-        /// effect don't change the default; a null clone leaves any earlier default in place.
+        /// effect don't change the default; a null clone leaves any earlier default in place and
+        /// is traced as a warning.
         /// </summary>
         public void SaveAsDefault(IVideoEffect effect)
         {
@@ -140,6 +142,8 @@
             var clone = Json.Json.GetClone(effect);
             if (clone != null)
                 DefaultVideoEffects[typeName] = clone;
+            else
+                Trace.TraceWarning($"Could not clone the effect; the default video effect for {typeName} was not updated.");
         }
 
         public void SaveAsDefault(IAudioEffect effect)
@@ -149,12 +153,15 @@
             var clone = Json.Json.GetClone(effect);
             if (clone != null)
                 DefaultAudioEffects[typeName] = clone;
+            else
+                Trace.TraceWarning($"Could not clone the effect; the default audio effect for {typeName} was not updated.");
         }
 
         /// <summary>
         /// Cloning on every call gives each new effect its own instance rather than the stored
         /// default; without a default, or when cloning yields null, the type needs a public
-        /// parameterless constructor, and a failed cast to IVideoEffect throws.
+        /// parameterless constructor, and a failed cast to IVideoEffect throws. A stored default
+        /// that clones to null is traced as a warning before the new instance is created.
         /// </summary>
         public IVideoEffect CreateVideoEffect(Type type)
         {
@@ -165,6 +172,7 @@
                 var clone = Json.Json.GetClone(effect);
                 if (clone != null)
                     return clone;
+                Trace.TraceWarning($"Could not clone the stored default video effect for {typeName}; creating a new instance instead.");
             }
             return Activator.CreateInstance(type) as IVideoEffect ?? throw new NullReferenceException($"Failed to create an instance of {type}");
         }
@@ -179,6 +187,7 @@
                 var clone = Json.Json.GetClone(effect);
                 if (clone != null)
                     return clone;
+                Trace.TraceWarning($"Could not clone the stored default audio effect for {typeName}; creating a new instance instead.");
             }
             return Activator.CreateInstance(type) as IAudioEffect ?? throw new NullReferenceException($"Failed to create an instance of {type}");
         }
